On the craft equipment selection page, each piece of equipment is marked when its gallery entry is already completed, but that mark is all a player gets. Someone crafting to fill the gallery has to scan every tab by eye.

The page model should offer a way to list only equipment still missing from the gallery, off by default and off again for each new page model. It should also report how many different equipments the selected tab has and how many are completed, regardless of that filter. A list emptied by the filter must be distinguishable from a tab with nothing to craft. With the filter off, the list stays as it is today.

Update asks the model for the sorted creation recipes of one body part, then turns each recipe into a craft equipment info. The third argument of that call says whether the recipe's equipment master id is in the set loaded from the gallery. So the knowledge of what is completed already exists here, at the moment the list is built, but it leaves only as a flag on each entry.

That is the gap for a player who crafts to complete the gallery. Nothing summarises the flags, and nothing can leave out the completed entries. A view could probably dig the flags back out of ContentModels, but the conversion through ToEquipmentSelectionContentModels stands between the infos and the array, and I do not want a view to depend on its shape. The recipes and the gallery set meet in Update, so both the filtering and the counting belong there.

The filter is a boolean property, ShowsOnlyGalleryIncomplete, backed by the same NotifyRecord and raised through SetProperty like ContentModels. It defaults to false, and in that case Update passes the complete recipe array on to the same conversion with the same flag argument. Existing readers of ContentModels therefore get the same entries in the same order until something switches the filter on.

Where to keep the choice deserves a thought, because the tab, sort and scroll position live on SmithyGroupModel. Following that pattern would need a new member on that class, which widens the change for a modest gain. The group model constructs a new page model when asked for one, so a value held here starts off each time. That is a sensible default for a filter that hides things, and the header comment should say so, since it otherwise suggests that all page state is shared. The stored scroll position does outlive the filter, so whether a position saved under a short list feels odd on the full one still has to be checked.

Progress is two integers, GalleryTotalCount and GalleryCompletedCount, for the selected tab. They describe the tab and not the visible list, so they are computed before the filter applies. If they followed the filter, the completed number would always drop to zero when it is on, which makes the figure useless just when the player is working on the gallery.

What to count is less obvious than it looks. The list is made of recipes, while the gallery set holds equipment master ids, and nothing here guarantees that two recipes never make the same equipment. Counting recipes could then report more completed items than there are gallery entries behind them. I count distinct equipment master ids instead. The filter still works recipe by recipe, so when an equipment is missing, every recipe that makes it stays in the list.

Take a tab whose recipes have equipment ids 101, 102, 102 and 103, with 101 and 102 in the gallery set. Today four recipes go into the conversion with the flags true, true, true and false. With the filter off the new Update sends the same four with the same flags, and also publishes a total of 3 and a completed count of 2. With the filter on, only the recipe for 103 goes in, flagged false, and the counts remain 3 and 2.

The second case is a tab with ids 101 and 102 and the same gallery set. Today both recipes are listed as completed. With the filter on nothing remains, and ContentModels becomes null, which is already how an empty recipe list is represented. The counts are 2 and 2. The page has a text saying that no equipment can be crafted for the selected tab, and showing it here would be wrong, because two pieces can be crafted and are merely hidden.

For that reason there is also IsEmptyByFilter, true only when the tab has recipes and the filter removed all of them. I considered leaving callers to derive it from a null list and a positive total. The trouble is moving from a tab emptied by the filter to one with no recipes: the list goes from null to null, and SetProperty probably raises nothing for an equal value. A separate notifying property changes from true to false in that step, so a view can correct its text.

The order of assignment inside Update matters too. Both counts and IsEmptyByFilter are set before ContentModels, so a handler that reacts to a new list reads figures for that same list. A handler on one of the counts can still run while the old list is in place, which is harmless for a progress label but is a reason to redraw the list only on ContentModels.

Loading needs care as well. Update reads the gallery set, and the header already states that initialization has to finish before the tab or sort is changed. A filter toggle is different: a view may well set it while binding, before the gallery has arrived. Its setter therefore stores the value and rebuilds only once the set exists. The first build at the end of InitializeIterator then applies whatever was chosen. I leave the rule for the tab and sort alone, since relaxing it is a separate question.

Update now turns the sorted recipes into an array up front. Today the sequence is queried once by Any and again by Select, and the counts and filter would add further passes over something that may be evaluated lazily. One array gives every step the same recipes. The new int and bool properties rely on SetProperty accepting value types; it is probably generic, given that it takes a reference to the field and a value, but that is the one signature to confirm when building.

Tests should pin the two examples above with the filter both off and on, including the repeated id and the null list. They should also check that a tab without recipes gives zero counts and a false IsEmptyByFilter even when the filter is on, that switching the filter back off restores the full list, and that a filter set before the load finishes is respected by the first list. The views need their own follow-up to offer the toggle and show the progress; until then, the page looks as it does now.

@@ -3,7 +3,10 @@
  * stored on the shared SmithyGroupModel, and this class only forwards to them. InitializeAsync
  * loads the gallery items into a set of equipment master ids and then builds the first list.
  * Changing the tab or the sort rebuilds ContentModels through Update, which reads that set, so
- * initialization must finish first.
+ * initialization must finish first. The gallery filter is held here and not on the group model, so
+ * it starts off in each new page model. It may be set while the gallery is still loading, and the
+ * first list then applies it. Update also publishes the gallery progress of the selected tab, which
+ * does not depend on the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +38,19 @@
         HashSet<int> _galleryEquipmentItems;
 
 		static readonly System.ComponentModel.PropertyChangedEventArgs ContentModelsProperty = new System.ComponentModel.PropertyChangedEventArgs("ContentModels");
+		static readonly System.ComponentModel.PropertyChangedEventArgs GalleryTotalCountProperty = new System.ComponentModel.PropertyChangedEventArgs("GalleryTotalCount");
+		static readonly System.ComponentModel.PropertyChangedEventArgs GalleryCompletedCountProperty = new System.ComponentModel.PropertyChangedEventArgs("GalleryCompletedCount");
+		static readonly System.ComponentModel.PropertyChangedEventArgs IsEmptyByFilterProperty = new System.ComponentModel.PropertyChangedEventArgs("IsEmptyByFilter");
+		static readonly System.ComponentModel.PropertyChangedEventArgs ShowsOnlyGalleryIncompleteProperty = new System.ComponentModel.PropertyChangedEventArgs("ShowsOnlyGalleryIncomplete");
 
 
 		struct NotifyRecord
 		{
 			public SmithyCraftEquipmentSelectionContentModel[] ContentModels;
+			public int GalleryTotalCount;
+			public int GalleryCompletedCount;
+			public bool IsEmptyByFilter;
+			public bool ShowsOnlyGalleryIncomplete;
         }
 		NotifyRecord _value;
 
@@ -49,6 +60,27 @@
 			set { SetProperty(ref _value.ContentModels, value, ContentModelsProperty); }
         }
 
+
+		/// <summary>Number of different equipments in the selected tab, including filtered ones.</summary>
+		public int GalleryTotalCount
+		{
+			get { return _value.GalleryTotalCount; }
+			private set { SetProperty(ref _value.GalleryTotalCount, value, GalleryTotalCountProperty); }
+		}
+
+		/// <summary>How many of GalleryTotalCount are already completed in the gallery.</summary>
+		public int GalleryCompletedCount
+		{
+			get { return _value.GalleryCompletedCount; }
+			private set { SetProperty(ref _value.GalleryCompletedCount, value, GalleryCompletedCountProperty); }
+		}
+
+		/// <summary>True when the selected tab has recipes but the gallery filter hides them all.</summary>
+		public bool IsEmptyByFilter
+		{
+			get { return _value.IsEmptyByFilter; }
+			private set { SetProperty(ref _value.IsEmptyByFilter, value, IsEmptyByFilterProperty); }
+		}
 
         public Task InitializeAsync(CancellationToken ct)
         {
@@ -64,6 +96,7 @@
             yield return t;
             // The cast assumes that every gallery item's master is a GalleryMasterEquipment.
             _galleryEquipmentItems = new HashSet<int>(t.Result.Select(item => ((GalleryMasterEquipment)item.GalleryMaster).EquipmentMaster.Id));
+            // This first build also applies a gallery filter that was chosen during the load.
             Update(_groupModel.SelectedCraftEquipmentSelectionTab);
 		}
 
@@ -92,6 +125,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, ContentModels leaves out equipment that is already completed in the gallery.
+		/// </summary>
+		public bool ShowsOnlyGalleryIncomplete
+		{
+			get { return _value.ShowsOnlyGalleryIncomplete; }
+			set
+			{
+				SetProperty(ref _value.ShowsOnlyGalleryIncomplete, value, ShowsOnlyGalleryIncompleteProperty);
+				// Until the gallery is loaded there is nothing to filter by, so the value is only
+				// stored and InitializeIterator builds the first list with it.
+				if (_galleryEquipmentItems != null)
+				{
+					Update(_groupModel.SelectedCraftEquipmentSelectionTab);
+				}
+			}
+		}
+
 		public float? ViewPosition
 		{
 			get { return _groupModel.SmithyCraftEquipmentSelectionViewPosition; }
@@ -101,11 +152,23 @@
 
 		private void Update(BodyPart part)
 		{
-			var sorted = _model.GetSortedEquipmentCreationRecipeMasters(part, CurrentSort);
+			var recipes = _model.GetSortedEquipmentCreationRecipeMasters(part, CurrentSort).ToArray();
 
-            // An empty recipe list yields null rather than an empty array. Each recipe is marked
-            // as gallery-completed when its equipment master id is in the loaded set.
-            ContentModels = sorted.Any() ? sorted.Select(x => _model.CreateCraftEquipmentInfo(x.Id, null, _galleryEquipmentItems.Contains(x.EquipmentMasterId))).ToEquipmentSelectionContentModels().ToArray() : null;
+			// The gallery holds equipment and not recipes, so an equipment that several recipes
+			// make is counted once.
+			var equipmentIds = recipes.Select(x => x.EquipmentMasterId).Distinct().ToArray();
+			GalleryTotalCount = equipmentIds.Length;
+			GalleryCompletedCount = equipmentIds.Count(id => _galleryEquipmentItems.Contains(id));
+
+			var shown = ShowsOnlyGalleryIncomplete
+				? recipes.Where(x => !_galleryEquipmentItems.Contains(x.EquipmentMasterId)).ToArray()
+				: recipes;
+			IsEmptyByFilter = recipes.Any() && !shown.Any();
+
+            // An empty list, filtered or not, yields null rather than an empty array. Each recipe
+            // is marked as gallery-completed when its equipment master id is in the loaded set.
+            // ContentModels is set last, so its handlers read the values above for the same list.
+            ContentModels = shown.Any() ? shown.Select(x => _model.CreateCraftEquipmentInfo(x.Id, null, _galleryEquipmentItems.Contains(x.EquipmentMasterId))).ToEquipmentSelectionContentModels().ToArray() : null;
 		}
 
 		/// <summary>
